The factory spells out its supported file systems twice, once for storage locations and once for file-store adaptors. It does the same for database types, once for connection-string builders and once for database adaptors. Nothing ties the two halves together, so a new type can be added to one and forgotten in the other, and a caller then gets a null half-way through. Each supported type should be stated once, with both of its parts, so that neither can be left out. Callers must see no difference: same classes, a fresh instance per call, and null for unsupported values.

The factory answers two related questions about a file system: which IStorageLocation to create, and which IFileStoreAdaptor to create. It answers two more about a database type: which connection-string builder and which database adaptor. Each answer is its own if/else chain of three comparisons, so there are four chains for only two enums.

The weakness is that the chains come in pairs that have to agree, and only comments say so. The comment after the second file-system chain says that it handles the same three file systems as GetStorage, and the one in the database adaptor method says that it matches the same three cases as GetConnectionStringAdaptor. Both are true today, but nothing in the code keeps them true.

The consequence of a mismatch is unpleasant because an unmatched value is not an error here. The result variable starts as null and simply stays null. If someone adds a fourth file system to the storage chain only, the storage location is created normally, and the failure comes later, wherever the missing file-store adaptor is first used. That is probably a null reference some distance from the factory, which says nothing about the forgotten branch.

I want one entry per supported type, carrying both creators. Then adding a type means writing one line, and that line does not compile unless both parts are given. I do this with a small private class, CCreatorTable, which derives from Dictionary and offers a three-argument Add: the enum value, a delegate for the first part and a delegate for the second. Because a collection initialiser calls Add, the tables read as plain rows, such as fsWindows with CWinFSStorage and CWinFSAdaptor.

The obvious alternative is to turn each chain into a switch. That would be shorter to read, but it would leave four separate lists and the same chance of drift. Four independent dictionaries would have the same fault. A row that holds both creators is what actually removes the problem, so the pairing matters more to me than the lookup mechanism.

The tables must hold delegates and not finished adaptors. The header comment promises that every call creates a new instance, and callers may rely on that, since CFileStore, CDB, CMasterDB and CUnregisteredDB each obtain their own object. With () => new CFTPStorage() in the row, the constructor runs only when a method invokes the delegate, once per call, exactly as the branch does now. Building the tables constructs no adaptor at all.

Take FileSystemEnum.fsFTP as an example. Under the present chain, the comparison with fsWindows fails, the one with fsFTP succeeds, and iStor becomes a new CFTPStorage. In the new code, TryGetValue finds the fsFTP row, oPair.Item1() runs, and iStor again becomes a new CFTPStorage. The file-store method finds the same row and calls oPair.Item2(), which gives a new CFTPAdaptor, the class that its own branch creates today.

The unsupported case needs equal care. CFileStore casts an integer, mlProtocol, to FileSystemEnum before it asks for a storage location, so a value with no named member can reach the factory. For (FileSystemEnum)999, assuming that no member has that number, all three comparisons fail today and iStor stays null. With the table, TryGetValue returns false, the assignment is skipped and iStor stays null as well. This is why I use TryGetValue: the dictionary's indexer would throw KeyNotFoundException and change what callers get.

The database side behaves in the same way. For DBTypeEnum.dbMySQL, the connection-string method creates a CMYSQLConnBuilder and the adaptor method creates a CDBMySQL, both before and after. The adaptor method still reads DBType from the connector first, and only the matching that follows is different. I keep the qualified name dmsHelper.IDBAdaptor in the table's type, because the existing local variable is declared that way and the short name may well mean something else in this namespace.

Static tables raise two questions. The first is shared state: the tables are filled once during type initialisation, and nothing here writes to them afterwards, so concurrent lookups are safe and no adaptor is kept between calls. The header comment remains correct about that, but a reader who then meets two static fields could doubt it, so I extend the sentence to say that the tables hold only creators.

The second is that a dictionary rejects duplicate keys, whereas an if/else chain silently ignores a repeated comparison. If two of the enum names used in one table had the same numeric value, initialisation would throw and the factory would be unusable. That is very unlikely for names as distinct as fsWindows, fsFTP and fsAWSS3, but the enum definitions are worth a quick check. For later additions I consider the strictness useful, since a type entered twice shows up at first use.

On the language side, the tables need Func and Tuple from System and Dictionary from System.Collections.Generic, so both namespaces have to be imported. I declare the out variables on a separate line before the lookup, so the code does not depend on a recent compiler. Tuple's Item1 and Item2 are not very expressive names, but they are used only in four short methods, right beside the variable that receives the result, and a dedicated pair class would add more code than it explains. Public method names, parameters and return types stay as they are, so no caller has to change.

The tests can reach this internal class, because the assembly already opens its internals to DmsDocumentTests. They should pin down the concrete class returned for each of the three file systems and three database types, from both methods of each pair. They should also check that two successive calls return different objects, and that an undefined enum value gives null instead of an exception. A last useful test walks over every FileSystemEnum member and asserts that GetStorage and GetFSAdaptor are either both null or both non-null, which is the agreement that this work is meant to guarantee.

@@ -2,8 +2,10 @@
  * Maps configuration enums to adaptor objects: storage-location and file-store adaptors per file
  * system, connection-string builders and database adaptors per database type, and an
  * authentication adaptor per user mode. Every call creates a new instance and keeps no state
- * between calls.
+ * between calls; the static tables hold only the creators for each enum value.
  */
+using System;
+using System.Collections.Generic;
 using dmsHelper;
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("DmsDocumentTests")]
@@ -12,22 +14,43 @@
 {
     internal class CAdaptorFactory
     {
+        // Maps an enum value to the two creators that belong to it. Both are given in one Add, so
+        // a type cannot be supported by one method of a pair and forgotten in the other.
+        private sealed class CCreatorTable<TType, TFirst, TSecond> : Dictionary<TType, Tuple<Func<TFirst>, Func<TSecond>>>
+        {
+            public void Add(TType peType, Func<TFirst> pfFirst, Func<TSecond> pfSecond)
+            {
+                Add(peType, Tuple.Create(pfFirst, pfSecond));
+            }
+        }
+
+        // To support another file system or database type, add one row here. The rows hold creators
+        // and not instances, because every call must return a new object.
+        private static readonly CCreatorTable<FileSystemEnum, IStorageLocation, IFileStoreAdaptor> moFileSystems =
+            new CCreatorTable<FileSystemEnum, IStorageLocation, IFileStoreAdaptor>
+            {
+                { FileSystemEnum.fsWindows, () => new CWinFSStorage(), () => new CWinFSAdaptor() },
+                { FileSystemEnum.fsFTP, () => new CFTPStorage(), () => new CFTPAdaptor() },
+                { FileSystemEnum.fsAWSS3, () => new CS3FSStorage(), () => new CAWSS3Adaptor() }
+            };
+
+        private static readonly CCreatorTable<DBTypeEnum, IConnectionStringAdaptor, dmsHelper.IDBAdaptor> moDatabases =
+            new CCreatorTable<DBTypeEnum, IConnectionStringAdaptor, dmsHelper.IDBAdaptor>
+            {
+                { DBTypeEnum.dbMSAccess, () => new CMSAccessConnBuilder(), () => new CDBMSAccess() },
+                { DBTypeEnum.dbMSSQL, () => new CMSSQLConnBuilder(), () => new CDBMSSQL() },
+                { DBTypeEnum.dbMySQL, () => new CMYSQLConnBuilder(), () => new CDBMySQL() }
+            };
+
         public IStorageLocation GetStorage(FileSystemEnum peFSType)
         {
             IStorageLocation iStor = null;
 
             // Figure out what file store adpator we will be using
-            if (peFSType == FileSystemEnum.fsWindows)
+            Tuple<Func<IStorageLocation>, Func<IFileStoreAdaptor>> oPair;
+            if (moFileSystems.TryGetValue(peFSType, out oPair))
             {
-                iStor = new CWinFSStorage();
-            }
-            else if (peFSType == FileSystemEnum.fsFTP)
-            {
-                iStor = new CFTPStorage();
-            }
-            else if (peFSType == FileSystemEnum.fsAWSS3)
-            {
-                iStor = new CS3FSStorage();
+                iStor = oPair.Item1();
             }
 
             // A file system other than Windows, FTP or AWS S3 gives null, so callers must check
@@ -40,17 +63,10 @@
             IFileStoreAdaptor iFs = null;
 
             // Figure out what file store adpator we will be using
-            if (peFSType == FileSystemEnum.fsWindows)
+            Tuple<Func<IStorageLocation>, Func<IFileStoreAdaptor>> oPair;
+            if (moFileSystems.TryGetValue(peFSType, out oPair))
             {
-                iFs = new CWinFSAdaptor();
-            }
-            else if (peFSType == FileSystemEnum.fsFTP)
-            {
-                iFs = new CFTPAdaptor();
-            }
-            else if (peFSType == FileSystemEnum.fsAWSS3)
-            {
-                iFs = new CAWSS3Adaptor();
+                iFs = oPair.Item2();
             }
 
             // Handles the same three file systems as GetStorage and likewise returns null for any
@@ -63,17 +79,10 @@
             IConnectionStringAdaptor iCon = null;
 
             // Figure out what connection adpator we will be using
-            if (peDBType == DBTypeEnum.dbMSAccess)
+            Tuple<Func<IConnectionStringAdaptor>, Func<dmsHelper.IDBAdaptor>> oPair;
+            if (moDatabases.TryGetValue(peDBType, out oPair))
             {
-                iCon = new CMSAccessConnBuilder();
-            }
-            else if (peDBType == DBTypeEnum.dbMSSQL)
-            {
-                iCon = new CMSSQLConnBuilder();
-            }
-            else if (peDBType == DBTypeEnum.dbMySQL)
-            {
-                iCon = new CMYSQLConnBuilder();
+                iCon = oPair.Item1();
             }
 
             // Access, SQL Server and MySQL are the only types handled; any other value gives null.
@@ -104,17 +113,10 @@
             // The type is read from the connector and matched against the same three cases as
             // GetConnectionStringAdaptor; an unknown type returns null.
             DBTypeEnum dBTypeEnum = poConnector.DBType;
-            if (dBTypeEnum == DBTypeEnum.dbMSAccess)
+            Tuple<Func<IConnectionStringAdaptor>, Func<dmsHelper.IDBAdaptor>> oPair;
+            if (moDatabases.TryGetValue(dBTypeEnum, out oPair))
             {
-                poAdaptor = new CDBMSAccess();
-            }
-            else if (dBTypeEnum == DBTypeEnum.dbMSSQL)
-            {
-                poAdaptor = new CDBMSSQL();
-            }
-            else if (dBTypeEnum == DBTypeEnum.dbMySQL)
-            {
-                poAdaptor = new CDBMySQL();
+                poAdaptor = oPair.Item2();
             }
 
             return poAdaptor;
